The note beside the renovation costs tells the user that the creditable share is limited to 13.000,0 €, but that amount exists only as part of a label text. A template with another ceiling has to replace the whole sentence, and nothing can read the limit as a number. Derived templates should be able to read the limit as an amount and set a different one, with the note following at once in the same wording and German number format. Negative limits must be refused. Templates that set nothing must keep showing exactly today's text.

The ceiling for the creditable share is present in this control only as characters. `lbMaxFoerder.Text` is assigned one literal in `InitializeComponent`, "Förderbarer Kostenanteil ist limitiert auf: 13.000,0 €", and the comment on the field says that this is the only place here where the limit text is set. The label is protected, so a subclass can already overwrite it. To do so, it has to repeat the whole German sentence and format the amount itself.

The more serious gap is that the limit is not available as a value. `ctlFoerderVorlage_5` derives from this class, and if it applies the ceiling in a calculation, it probably keeps its own number for that. I still have to check this. Two independent statements of the same limit can drift apart, and the user would then read one ceiling while another is applied. I therefore want the amount to be a decimal that belongs to the control, with the sentence derived from it.

I store the amount in a private field that starts at 13000 and expose it through a protected property, `MaxFoerderbetrag`. Protected matches the neighbouring control fields, which exist for subclasses, and nothing here calls for wider access. A property suits this better than a protected field, because assigning a bare field would leave the label showing the old amount. Parsing the number back out of the label would also avoid a second copy, but it would make a value depend on display wording, so I reject it.

The literal in `InitializeComponent` has to go, otherwise the default would be stated twice. Instead, the constructor writes the note directly after `InitializeComponent()` returns, when `lbMaxFoerder` exists. Base constructors run before the body of a derived constructor, so a subclass still finds the finished text when its own constructor code starts. If it assigns the label text itself at that point, its text still wins, as it does today. The cost is that opening this base control itself in the designer will probably show an empty note, which I accept in return for a single source.

The format needs care, because the present text shows one decimal place. With "N2" the default would become 13.000,00, which changes what users see, and with "N1" a limit such as 12500.55 would be rounded on screen. The custom format "#,##0.0#" always shows one decimal and adds a second only when it is needed. I set the decimal separator to a comma and the group separator to a point on a `NumberFormatInfo`, because the current literal does not depend on the machine's culture and the computed text should not either.

With the default of 13000, the new code produces the same sentence ending in "13.000,0 €" that the literal holds now. If a subclass sets `MaxFoerderbetrag` to 12500.55, the note ends in "12.500,55 €" and the property returns 12500.55. Under the present code the note stays at "13.000,0 €" unless the subclass writes a complete replacement sentence.

A negative ceiling has no meaning here, so the setter throws an `ArgumentOutOfRangeException` before it changes the field or the label, and the previous limit stays intact. Zero is accepted and appears as "0,0 €". More than two decimals are rounded only in the note, while the property keeps the exact value. The label has a fixed size of 120 by 44, so an unusually large amount should be checked visually. The property does not cap or validate any entered cost, because that decision belongs to the subclass, and its comment says so.

The file header also needs correcting, since it calls the limit note fixed and says the control holds no logic. A test can use a small derived class that exposes the protected members. It should pin down the exact default sentence, the text and value after setting 12500.55, and an unchanged limit and note after a rejected negative value. Running it under both a German and an English culture would confirm that the separators do not follow the machine's settings.

@@ -1,8 +1,9 @@
 /*
  * Designer-built layout with three groups: building type with a combined inner/outer measures
  * checkbox; renovation costs split into 90 % and 80 % creditable amounts with a read-only total
- * and a fixed limit note; and funding data with amount, monthly grant and an image. It holds no
- * logic; a subclass fills and reads these controls.
+ * and a note showing the limit; and funding data with amount, monthly grant and an image. Its only
+ * logic keeps that note in step with the limit; a subclass sets the limit and fills and reads
+ * these controls.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Belmetec.Gui.Controls{
 using System.ComponentModel;
@@ -32,9 +33,13 @@
 	protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZuschuss;
 	protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZuschuss;
 	/// <summary>
-	/// Its limit text is set only in InitializeComponent here.
+	/// Its limit text is derived from MaxFoerderbetrag.
 	/// </summary>
 	protected System.Windows.Forms.Label lbMaxFoerder;
+	/// <summary>
+	/// Limit in euro that applies until a subclass sets another one.
+	/// </summary>
+	private decimal maxFoerderbetrag = 13000m;
 	protected System.Windows.Forms.CheckBox chkInnenAussen;
 	protected System.Windows.Forms.GroupBox gbSanierungskosten;
 	/// <summary>
@@ -57,6 +62,7 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+		ShowMaxFoerderbetrag();
 	}
 
 	/// <summary> 
@@ -75,6 +81,39 @@
 		base.Dispose(disposing);
 	}
 	#endregion Constructors and Destructors
+
+	#region Limit
+	/// <summary>
+	/// Upper limit in euro for the creditable share of the costs. Setting it rewrites the note in
+	/// lbMaxFoerder; the entered amounts are not checked against it.
+	/// </summary>
+	protected decimal MaxFoerderbetrag
+	{
+		get { return maxFoerderbetrag; }
+		set
+		{
+			if( value < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Der Höchstbetrag darf nicht negativ sein.");
+			}
+			maxFoerderbetrag = value;
+			ShowMaxFoerderbetrag();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current limit into the note, with German separators on every system.
+	/// </summary>
+	private void ShowMaxFoerderbetrag()
+	{
+		System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+		format.NumberDecimalSeparator = ",";
+		format.NumberGroupSeparator = ".";
+		// One decimal is always shown, the second only if needed.
+		this.lbMaxFoerder.Text = "Förderbarer Kostenanteil ist limitiert auf: "
+			+ maxFoerderbetrag.ToString("#,##0.0#", format) + " €";
+	}
+	#endregion Limit
 
 	#region Windows Form Designer generated code
 	/// <summary> 
@@ -157,7 +196,6 @@
 		this.lbMaxFoerder.Name = "lbMaxFoerder";
 		this.lbMaxFoerder.Size = new System.Drawing.Size(120, 44);
 		this.lbMaxFoerder.TabIndex = 4;
-		this.lbMaxFoerder.Text = "Förderbarer Kostenanteil ist limitiert auf: 13.000,0 €";
 		// 
 		// tbZuschuss
 		//
